During verification, the digest result of each reference is only passed to an event handler. With no handler attached it is lost, and even a handler is not told which signature the reference belongs to. In a document with several signatures, a caller cannot easily say what was altered.

After Verify or VerifyDetached, callers should be able to read three settings about the latest pass: CheckedReferenceCount, FailedReferenceCount and FailedReferences. The last has one line per failed reference, as signature index, reference index and URI separated by colons. Events, exceptions and existing settings stay as they are.

The only place this class learns whether a reference's digest matched is RaiseReferenceValidated. It receives referenceIndex, id, uri, refType and digestValid, then hands them to Listener, or to EventSink when Listener is null. If both are null, neither branch runs and the values disappear. RunVerification returns nothing, so a program that calls Verify without wiring up events has no record of which references were checked or which of them failed.

Attaching a handler solves only half of this. None of the five arguments identifies the signature. RunVerification walks the signatures by index, and every one of them can have a reference with index 0, so a handler that receives referenceIndex 0 twice cannot separate them from that event alone. It would have to correlate with other events, which is fragile bookkeeping for every caller to repeat. The verifier itself already has the missing value: the loop variable it passes to ValidateSignatureAt.

The obvious alternative is to add a signature index to the reference event. I reject it because the call goes through IReferenceValidationEvents and IXmlSignatureEvents, so a new parameter would break every implementer of those interfaces, and it would still do nothing for a caller without a handler. Keeping the outcomes in the verifier and letting them be read afterwards serves both kinds of caller and leaves the event signatures alone.

For the reading side I use GetConfig. It already answers SignatureCompliance itself and passes other names to the base class, so three more names fit the existing chain. The public component wraps this class and calls Verify and VerifyDetached on it; settings probably reach its users through a general configuration call, in which case the wrapper needs no new member. That route still has to be checked, as does whether the base class already gives any of the three names a meaning.

Each outcome holds the signature index, the reference index, the URI and the digest flag. I leave out id and refType, because the two indices already locate the reference and the URI says what it points at. To learn the signature index, I wrap the ValidateSignatureAt call in a small method that remembers the index while the call runs and sets it back to -1 in a finally block. An exception from validation therefore cannot leave a stale index behind.

Recording happens only while that remembered index is zero or more. References are probably never reported outside the validation loop, but if one were, storing it under an invented signature would be worse than not storing it. The event is still sent in that case exactly as it is now, since the guard covers only the recording.

In RaiseReferenceValidated the recording comes before the dispatch. That order matters in two ways. A handler that reads FailedReferenceCount from inside the event sees a figure that already includes the reference it is being told about. And a handler that throws does not erase the fact that the digest was checked. The dispatch itself keeps its order: Listener first, then EventSink, with the same arguments.

Old outcomes must not survive into a new pass. I clear them at the very start of RunVerification, next to the line that sets ClientAuthRequestedFlag to false, before anything else happens there. If a later step throws, the settings then describe the failed attempt and not the previous document. ClearState drops them too, after the base class has done its part, because a component whose state is cleared should not keep describing an earlier file.

There is a subtlety with ClearState being an override: if the base constructor calls it, it runs before this class's constructor body. C# runs the field initialisers of a derived class before the base constructor, so a list created in its initialiser already exists by then. That is why I initialise it at the declaration and do not assign it in the constructor.

Take a document with two signatures and no handler. The first has one intact reference, and the second has an intact reference 0 to #terms and a damaged reference 1 to #amount. Under the present lines RaiseReferenceValidated is entered three times and does nothing, and asking for FailedReferences falls through to base.GetConfig. Under the new lines CheckedReferenceCount gives 3, FailedReferenceCount gives 1, and FailedReferences gives 1:1:#amount, meaning signature 1, reference 1.

If the damage is in the first signature's only reference instead, say with the URI #body, the handler today gets referenceIndex 0 with digestValid false, which looks just like a failure of the second signature's reference 0 apart from its id, URI and type. The new text is 0:0:#body against 1:0:#terms, so the two cases differ by position as well. When nothing fails, FailedReferences is empty and FailedReferenceCount is 0, while CheckedReferenceCount still shows how much was looked at.

The URI goes last in the line because a URI may itself contain colons; a reader splits at the first two and takes the rest whole. A line break is not legal in a URI, yet an attribute value can carry one through a character reference, and it would split one entry into two. I write such characters in percent-encoded form. A missing URI simply leaves the third part empty, since concatenating a null string adds nothing. Numbers use the invariant culture so the text does not vary between machines.

These settings must not be mistaken for a verdict on the signature. A failed count of 0 says that no checked digest was wrong; it says nothing of the signature value or the certificate chain, and it is also what one gets when no reference was checked at all. That is the reason for exposing the checked count beside it, and I say so in the comment on the stored list. If validation throws partway, the outcomes gathered up to then remain readable, and the exception still reaches the caller as it does now.

Tests should verify a document with two signatures and one damaged reference in the second, with no handler, and compare all three settings. A second test should attach a handler and check that its events arrive unchanged and that the count read inside the event includes the current reference. Others should verify a damaged document and then an intact one on the same component, expecting the failures to be gone; read the names in another letter case; and use a URI containing a colon. A reference without a URI deserves a case as well.

@@ -16,6 +16,31 @@
 	/// when Listener is null.
 	/// </summary>
 	protected internal IXmlSignatureEvents EventSink;
+	/// <summary>
+	/// One reference check, together with the index of the signature that was being validated when
+	/// it was reported.
+	/// </summary>
+	private sealed class ReferenceOutcome {
+		internal readonly int SignatureIndex;
+		internal readonly int ReferenceIndex;
+		internal readonly string Uri;
+		internal readonly bool DigestValid;
+		internal ReferenceOutcome(int signatureIndex,int referenceIndex,string uri,bool digestValid) {
+			SignatureIndex = signatureIndex;
+			ReferenceIndex = referenceIndex;
+			Uri = uri;
+			DigestValid = digestValid;
+		}
+	}
+	/// <summary>
+	/// Reference checks of the latest verification pass, in the order they were reported. They
+	/// cover digests only and are no verdict on the signature value or the certificate chain.
+	/// </summary>
+	private readonly global::System.Collections.Generic.List<ReferenceOutcome> referenceOutcomes = new global::System.Collections.Generic.List<ReferenceOutcome>();
+	/// <summary>
+	/// Index of the signature being validated, or -1 when none is.
+	/// </summary>
+	private int validatingIndex = -1;
 	internal void ResetOptions() {}
 	protected internal virtual void AttachOwner(object owner) {
 		if (owner is IXmlSignatureEvents) {
@@ -28,6 +53,8 @@
 	protected internal void RunVerification(bool detached) {
 		XmlVerifier self = this;
 		ClientAuthRequestedFlag = false;
+		// Cleared before loading, so a failed load does not leave the outcomes of an earlier pass.
+		self.ResetReferenceOutcomes();
 		int index;
 		// A nonzero Flags skips loading, and the signatures already in FVerifiers are validated as
 		// they are.
@@ -56,7 +83,7 @@
 			if (index <= last) {
 				last++;
 				do {
-					self.ValidateSignatureAt(index,detached);
+					self.ValidateAndRecord(index,detached);
 					index++;
 				}
 				while (index != last);
@@ -91,6 +118,9 @@
 		}
 	}
 	protected internal override void RaiseReferenceValidated(int referenceIndex,string id,string uri,string refType,bool digestValid) {
+		// Recorded before the event is sent, so a handler that reads the settings sees this
+		// reference included.
+		RecordReference(referenceIndex,uri,digestValid);
 		if (Listener != null) {
 			((object) Listener as IReferenceValidationEvents).FireReferenceValidated(referenceIndex,id,uri,refType,digestValid);
 		} else if (EventSink != null) {
@@ -135,17 +165,65 @@
 	protected internal override string GetConfig(string name) {
 		XmlVerifier self = this;
 		string result;
-		// The name is matched case-insensitively. Any other name is resolved by the base class.
+		// Names are matched case-insensitively. The three reference settings describe the latest
+		// verification pass. Any other name is resolved by the base class.
 		if (ValueUtilities.EqualsIgnoreCase(name,"SignatureCompliance")) {
 			result = self.GetConverter().FormatString(self.GetSignatureFormatName());
+		} else if (ValueUtilities.EqualsIgnoreCase(name,"CheckedReferenceCount")) {
+			result = FormatNumber(referenceOutcomes.Count);
+		} else if (ValueUtilities.EqualsIgnoreCase(name,"FailedReferenceCount")) {
+			result = FormatNumber(referenceOutcomes.Count(outcome => !outcome.DigestValid));
+		} else if (ValueUtilities.EqualsIgnoreCase(name,"FailedReferences")) {
+			result = self.DescribeFailedReferences();
 		} else {
 			result = base.GetConfig(name);
 		}
 		return result;
 	}
+	private void ResetReferenceOutcomes() {
+		referenceOutcomes.Clear();
+	}
+	/// <summary>
+	/// Validates one signature. Every reference reported meanwhile is recorded under its index.
+	/// </summary>
+	private void ValidateAndRecord(int index,bool detached) {
+		validatingIndex = index;
+		try {
+			ValidateSignatureAt(index,detached);
+		}
+		finally {
+			validatingIndex = -1;
+		}
+	}
+	private void RecordReference(int referenceIndex,string uri,bool digestValid) {
+		// A reference reported outside the validation of a signature has no owner to record.
+		if (validatingIndex >= 0) {
+			referenceOutcomes.Add(new ReferenceOutcome(validatingIndex,referenceIndex,uri,digestValid));
+		}
+	}
+	private static string FormatNumber(int value) {
+		return value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Gives one line per failed reference: signature index, reference index and URI, separated by
+	/// colons. The URI comes last because it may contain colons itself.
+	/// </summary>
+	private string DescribeFailedReferences() {
+		string[] lines = referenceOutcomes.Where(outcome => !outcome.DigestValid).Select(outcome => DescribeReference(outcome)).ToArray();
+		return string.Join("\r\n",lines);
+	}
+	private static string DescribeReference(ReferenceOutcome outcome) {
+		string uri = outcome.Uri;
+		if (uri != null) {
+			// A line break inside the URI would split the entry in two.
+			uri = uri.Replace("\r","%0D").Replace("\n","%0A");
+		}
+		return FormatNumber(outcome.SignatureIndex) + ":" + FormatNumber(outcome.ReferenceIndex) + ":" + uri;
+	}
 	protected internal override void ClearState() {
 		XmlVerifier self = this;
 		base.ClearState();
+		self.ResetReferenceOutcomes();
 		self.ResetOptions();
 	}
 	/// <summary>
